The test driver's dialog answering is fire-and-forget. If a dialog that a test answers never opens, nothing notices. The answer keeps polling for the rest of the run, and it can later land on another test's main window, because that window is a different form. Parse has the same blind spot. When clicking the button opens no file dialog, the button stays enabled and Parse quietly returns whatever summary is already shown. Tests need a way to wait until their expected dialogs have opened, with a clear failure when one does not. Leftover answers must never outlive the driver that set them.

Today AnswerNextDialog starts a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first form that is not the driver's Form. If it finds one, it disposes the timer and runs the answer. If no such form ever appears, the timer is never disposed and keeps ticking. Nothing in the driver holds a reference to it, so nothing can stop it or ask whether it ever fired.

That gap has two consequences. The first shows up across tests. The lambda captures this driver's Form, so the filter is f != Form for that particular instance. Tests run one after another in the same process because parallelization is disabled. The next test creates a new FormDriver, whose constructor calls Form.Show() on a fresh Form1. A leftover timer from the previous test then finds that new Form1 in Application.OpenForms, since it is not the captured Form, and runs its answer against the main window of an unrelated test. Take an answer that digs for a DropDown ComboBox and an "Open" button, like Parse's. At best it throws inside a timer tick. At worst it clicks something on the wrong form.

The second consequence shows up within a single Parse. Parse registers its answer, clicks btnGetLogs and then loops while getLogs.Enabled is false. Suppose the click does not open the file dialog, for example because the handler bails out early or opens the wrong window. Then the button never goes disabled. The loop body never runs, and Parse returns the current text of richTextBox1. That is an empty or stale summary. The caller asserts on it and gets a confusing failure far from the cause, or even a false pass. ParseRuleTests and JobTests both lean on Parse's return value, and one JobTests check is a DoesNotContain over it. An empty summary satisfies that check trivially.

What I want is a record of the answers that are still waiting for their dialog. The driver keeps a list of pending timers. AnswerNextDialog adds its timer to the list and removes it in the tick, just before disposing it and running the answer. Removal happens on the UI thread, like everything else here, so a plain List is enough. The import for System.Collections.Generic comes in for it. With that record in place, three things follow. DialogPending reports whether any answer is still waiting. WaitForDialogs pumps messages until none is, and fails the test if that takes longer than a given number of seconds, 10 by default. Dispose stops whatever is still pending.

I considered putting a deadline inside each timer instead, so a timer gives up on its own after some seconds. That fixes the leak but not the silence. A timer giving up in a tick cannot fail the test in a useful way, because an assert thrown from a timer tick surfaces as an unhandled UI-thread exception, not as a test failure at the point of the mistake. Waiting explicitly from test code puts the failure on the test's own stack, with a message that names the problem.

Parse already has a pump-with-deadline loop: a deadline of DateTime.Now plus 30 seconds, an Assert.True on it, then Application.DoEvents and a 10 ms sleep. WaitForDialogs needs the same shape with a different condition and message. So I lift that loop into a static PumpUntil helper taking a condition, a number of seconds and a message. Parse then calls it with getLogs.Enabled, 30 seconds and the same "The parse did not finish." text, so that check stays as strict as before. Copying the loop a second time would work, but the two copies would drift.

Parse then calls WaitForDialogs() right after PerformClick and before waiting for the button. If the form shows its dialog modally inside the click handler, the answer has already run by the time PerformClick returns. The list is empty and WaitForDialogs returns without pumping. If the dialog opens a little later, WaitForDialogs pumps until it does. If it never opens, Parse fails with "An expected dialog did not open." instead of handing back the old summary.

Dispose needs care about ordering. The comment there says Close runs the form's closing events, which the placement test relies on to save settings. A test might well arm AnswerNextDialog for a dialog that appears while the form closes. Stopping pending timers before Form.Close() would leave such a dialog unanswered and hang the test. So the timers are stopped after Close and before Form.Dispose. Anything still pending at that point has outlived its last chance to meet a dialog belonging to this driver. The loop only disposes timers and then clears the list, so iterating it while disposing is safe.

For an example, take a test that calls ui.AnswerNextDialog(...) for a dialog the form never shows, and then ends. Under the present code the timer keeps ticking every 100 ms. Once the next test's constructor shows its Form1, the first tick finds that form and runs the stale answer on it. Under the new code, that first driver's Dispose disposes the timer after Close, so the next test's Form1 is never touched. If the test calls ui.WaitForDialogs() instead, it fails after 10 seconds with "An expected dialog did not open.", and the failure points at the right test.

A second example is Parse on a form whose btnGetLogs click shows no dialog. At present getLogs.Enabled is true straight after the click, the while loop is skipped, and Parse returns the text already in richTextBox1, say the summary from an earlier Parse in the same test. JobTests calls Parse twice in one test, so that case is real. With the new lines, WaitForDialogs finds Parse's own answer still pending and pumps for 10 seconds, then fails. Parse never returns the stale text.

One edge case concerns callers that arm an answer before calling Parse. WaitForDialogs waits for every pending answer, not just Parse's own, so such an answer would have to be met before Parse continues. That ordering is already unsafe today, though. With two armed timers, whichever ticks first takes the file dialog, because both search for the first form other than Form. So existing tests probably arm their own answers only around the action they expect to open a dialog. Existing callers keep compiling: AnswerNextDialog keeps its signature, Parse keeps its name and return type, and Get, WriteLog, Entry, Folder and Form are untouched.

The comments that the change would make false get mended. AnswerNextDialog's comment now says the answer stays pending until its dialog opens. The field's summary explains who empties and who stops the pending list. The comment on the tick's dispose keeps its point about the second tick and also mentions leaving the pending list. A test worth adding on top of this checks that Parse reports a missing dialog with a clear failure rather than a stale summary. Another should confirm that DialogPending is false after a normal Parse and after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// deletes it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Timers of AnswerNextDialog calls whose dialog has not opened yet. WaitForDialogs waits
+        /// for this to empty, and Dispose stops the rest, so an answer meant for one test never
+        /// lands on a form of the next.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
         public FormDriver()
         {
@@ -68,24 +75,40 @@
             File.WriteAllLines(Path.Combine(Folder, name), lines);
         }
 
-        // Answers the next dialog that opens over Form1 while it runs modal.
+        // Answers the next dialog that opens over Form1 while it runs modal. The answer stays
+        // pending until the dialog opens; WaitForDialogs fails the test if it never does.
         public void AnswerNextDialog(Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while the modal
             // dialog pumps messages.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
                 if (dialog != null)
                 {
-                    // Disposed before answering, so a slow answer cannot fire the tick a second
-                    // time.
+                    // Disposed and no longer pending before answering, so a slow answer cannot
+                    // fire the tick a second time.
+                    pending.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
             timer.Start();
+        }
+
+        // True while an answer given to AnswerNextDialog still waits for its dialog to open.
+        public bool DialogPending
+        {
+            get { return pending.Count > 0; }
+        }
+
+        // Pumps messages until every pending answer has met its dialog; a dialog that has not
+        // opened within the given seconds fails the test.
+        public void WaitForDialogs(int seconds = 10)
+        {
+            PumpUntil(() => !DialogPending, seconds, "An expected dialog did not open.");
         }
 
         // Clicks "Select smsts.log file", picks the folder's smsts.log and waits for the summary.
@@ -100,16 +123,26 @@
             });
             Button getLogs = Get<Button>("btnGetLogs");
             getLogs.PerformClick();
+            // Without the file dialog nothing is parsed and the summary would still be the old
+            // one, so a dialog that never opens fails the test here.
+            WaitForDialogs();
             // The button is re-enabled when the parse ends; pumping messages lets the form get
             // there, and 30 seconds fails the test.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!getLogs.Enabled)
+            PumpUntil(() => getLogs.Enabled, 30, "The parse did not finish.");
+            return Get<RichTextBox>("richTextBox1").Text;
+        }
+
+        // Pumps messages, as the form's own loop would, until done holds; after the given number
+        // of seconds it fails the test with the message.
+        static void PumpUntil(Func<bool> done, int seconds, string message)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "The parse did not finish.");
+                Assert.True(DateTime.Now < deadline, message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return Get<RichTextBox>("richTextBox1").Text;
         }
 
         public void Dispose()
@@ -117,6 +150,13 @@
             // Close runs the form's closing events, which the placement test relies on to save
             // settings.
             Form.Close();
+            // Answers whose dialog never opened, not even while closing, are stopped, so their
+            // timers cannot tick over the next test's form.
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
             Form.Dispose();
             Directory.Delete(Folder, true);
         }
